Templates cannot contain a literal "{". Every "{" is taken as the start of a field or a "{=...}" expression, so a URL or tooltip that needs braces, such as a JavaScript object literal, is cut up into bogus field names. Please let template authors write "{{" to get a single literal "{" in the output, in every mode including the old "&name&" mode. Values substituted into the text must still come out exactly as given, and they must never be evaluated as expressions. Templates without "{{" must produce exactly what they produce today.

Today the parser has no notion of a literal brace. NextTag finds the next "{" with MathUtil.a(this.text, '{', this.nextIndex) and treats whatever lies between it and the next "}" as a field name, optionally followed by "|" and a fill string. ApplyFormat separately looks for the two-character sequence "{=" anywhere in the text and evaluates what follows as an expression. Neither of them can be told that a particular "{" is just text.

That matters for the URL and tooltip templates this class handles, which often carry JavaScript. Take "javascript:show({x:{value}})". NextTag stops at the "{" after "show(", looks for the next "}" and returns the name "x:{value", which no caller knows. The real {value} field is never substituted. The author has no way around this short of avoiding braces completely.

The convention I want is the usual one: "{{" stands for one literal "{". Only the opening brace needs an escape. A "}" that is not closing a field is already left alone, because NextTag only ever searches for "{". Escaping "}}" as well would even be harmful. "{={value}}" is a natural way to write an expression around a field, and there the two closing braces end the field and then the expression.

The first part of the work is a single helper that finds the next opening brace that really starts something. It searches for "{", and if the next character is also "{" it skips the pair and keeps searching. Otherwise it returns the position. It also returns -1 once the start index runs off the end of the text, so it never has to rely on how MathUtil.a behaves with a start index equal to the length. NextTag uses this helper in place of its raw search. Because pairs are consumed left to right, "{{{value}" reads as a literal "{" followed by the field {value}, which is what an author would expect.

FindAmpersandTag needs the same helper. Its rule that no "{" may appear between the two "&" delimiters exists so that an ampersand inside a braced field is not taken as an old-style tag. An escaped "{{" between two ampersands is plain text, so it should not block the "&name&" match. I switch that check to the helper and leave the rest of the ScanAhead logic as it is.

The second part concerns when the pairs are collapsed. Doing it inside NextTag is wrong. Callers typically run NextDirective and ReplaceCurrentTag and then call ApplyFormat, and if "{{=" had already been reduced to "{=" by then, ApplyFormat would evaluate it. As far as I can tell, the text only leaves the parser through ApplyFormat's return value. Callers do end with ApplyFormat(numberFormat), and ApplyFormat returns this.text even when the formatter is null. So the pairs are collapsed at the end of ApplyFormat, after all expressions have been evaluated, and this also happens when the formatter is null.

ApplyFormat therefore can no longer search for "{=" directly. Its loop now asks the helper for the next real opening brace. If the character after that brace is not "=", it moves on by one character, because it has found a field left in the text and not an expression. Otherwise the body is exactly as before: find the end "}", split off the fill string at "|", hand the range to NumberParser, format the result and replace the range. An unresolved field like "{abc{=1}}" still reaches the expression at the inner brace, just as the plain "{=" search did.

Substituted values need care. Once collapsing exists, a value that happens to contain "{{" would lose a brace, and a value containing "{=" would be picked up by ApplyFormat. That second case already happens today, and it is almost certainly unintended. So ReplaceRange doubles every "{" in the value before inserting it, after any escaping has been applied. The collapse at the end turns them back into single braces. Doubling also makes the inserted value invisible to the expression scan. None of the escaping modes touch "{": UrlEscape encodes " %?&+=#", JsEscape encodes quotes, newline and backslash, and the HTML path encodes "'\">". So doubling first or last makes no difference to them. I double regardless of inExpression. A brace inside an inserted expression operand is garbage for NumberParser either way, and doubling keeps ApplyFormat's own formatted output consistent with the collapse.

ApplyFormat might be called twice on the same parser, or ReplaceCurrentTag might be called after ApplyFormat. Without protection, a second collapse would turn a literal "{{" written as "{{{{" into a single brace, and late insertions would be doubled with nothing to undo them. So I add a literalsResolved field. ResolveLiterals sets it, and Reset clears it. ApplyFormat returns the text untouched once it is set, and ReplaceRange stops doubling once it is set. Anything remaining for a second ApplyFormat to evaluate would have to have come from a collapsed "{{" pair or from a value inserted afterwards, so returning early costs nothing real.

Here are two examples with values. For "javascript:show({{x:{value}})" with value 42, the present code returns the field name "{x:{value" and leaves {value} in place. The new code skips the pair, substitutes 42 to give "show({{x:42})", and ApplyFormat returns "javascript:show({x:42})". For a data label "a{=1+1}" substituted into "{label}", the present ApplyFormat later finds "{=1+1}" inside the inserted text and replaces it with the formatted number. The new code inserts "a{{=1+1}", the scan passes over it, and the collapse restores "a{=1+1}" as written.

One behaviour change is deliberate. A template that already contains "{{", such as "{{value}}", used to give a nonsense field name. It now gives the literal text "{value}}". Templates without a doubled brace go through the same sequence of tags and expressions as before, apart from the two fixes above, so their output is unchanged. Fill strings are still taken verbatim between "|" and "}", so braces inside them are not reinterpreted.

A test should pin down the following. "{{" at the very end of the text comes out as "{" without an out-of-range access. "{{{value}" substitutes the field after a literal brace. "{{=1}" is not evaluated and comes out as "{=1}". An old-style "&name&" with "{{" between the ampersands is found in ScanAhead mode. A substituted value containing "{" or "{=" survives unchanged. Calling ApplyFormat twice returns the same string both times. ApplyFormat with a null formatter still collapses pairs.

Finally, I mend the comments that the new syntax makes incomplete. These are the description of how a variable can start in NextTag and the header of ReplaceRange. I also add a short note at the top of the class describing "{{", since that is the only name template authors have to know.

@@ -2,6 +2,12 @@
 {
 	internal class TemplateParser
 	{
+		////////////////////////////////////////////////////////////////////////
+		// Template syntax: "{name|fill}" is a field, "{=...|fill}" is an
+		// expression, and "{{" stands for a single literal "{" in the output.
+		// Literal pairs are collapsed when ApplyFormat returns the final text.
+		////////////////////////////////////////////////////////////////////////
+
 		////////////////////////////////////////////////////////////////////////
 		// Flags for encoding
 		////////////////////////////////////////////////////////////////////////
@@ -20,6 +26,7 @@
 		private int nextIndex;			// start index of the next variable
 		private string fillString;		// fill string of current variable
 		private bool inExpression;		// whether we are inside a "{=" and "}" expression
+		private bool literalsResolved;	// whether "{{" pairs have already been collapsed to "{"
 
 		////////////////////////////////////////////////////////////////////////
 		// Constructs a parser object
@@ -42,6 +49,7 @@
 			this.stripMarkup = (flags & HtmlEscape) != 0 || (flags & UrlEscape) != 0 || (flags & JsEscape) != 0;
 			this.fillString = null;
 			this.inExpression = false;
+			this.literalsResolved = false;
 
 			// compat with old versions - if URLs start with Javascript, it means Javascript is always encoded
 			if ((flags & UrlEscape) != 0 && this.text.Length >= 11 && this.text.Substring(0, 11).ToLower().Equals("javascript:"))
@@ -67,12 +75,36 @@
 			if (second == -1)
 				return -1;
 
-			// there must be no "{" between the two "&"
-			int brace = MathUtil.a(this.text, '{', first + 1);
+			// there must be no "{" between the two "&" (a literal "{{" does not count)
+			int brace = this.FindOpenBrace(first + 1);
 			if (brace != -1 && brace < second)
 				return -1;
 
 			return first;
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		// Finds the next "{" that starts a field or an expression. A doubled
+		// "{{" is a literal brace and is skipped as a pair.
+		////////////////////////////////////////////////////////////////////////
+		private int FindOpenBrace(int startIndex)
+		{
+			while ((startIndex >= 0) && (startIndex < this.text.Length))
+			{
+				int pos = MathUtil.a(this.text, '{', startIndex);
+				if (pos == -1)
+					return -1;
+
+				// a "{{" pair is a literal "{" - skip both characters
+				if ((pos + 1 < this.text.Length) && (this.text[pos + 1] == '{'))
+				{
+					startIndex = pos + 2;
+					continue;
+				}
+
+				return pos;
+			}
+			return -1;
 		}
 
 		////////////////////////////////////////////////////////////////////////
@@ -90,9 +122,10 @@
 			// Next variable can start at either '{' or '&' (if old format is allowed)
 			// Depending on the relative location of '{' and '&', the next variable can start with either.
 			// However, labels "{=" representing expression cannot start with '&'.
+			// A doubled "{{" is a literal brace and never starts a variable.
 			for (;;)
 			{
-				this.tagStart = MathUtil.a(this.text, '{', this.nextIndex);
+				this.tagStart = this.FindOpenBrace(this.nextIndex);
 				if (this.tagStart == -1)
 				{
 				if ((this.encodingFlags & TemplateParser.ScanAhead) != 0) this.tagStart = this.FindAmpersandTag(nextIndex);
@@ -302,17 +335,29 @@
 		}
 
 		////////////////////////////////////////////////////////////////////////
-		// Evaluates the expressions of the expression string
+		// Evaluates the expressions of the expression string, then turns each
+		// literal "{{" into "{" and returns the final text
 		////////////////////////////////////////////////////////////////////////
 		internal string ApplyFormat(NumberFormatter formatter)
         {
+            // the text is already final
+            if (this.literalsResolved)
+                return this.text;
+
             if (formatter != null)
             {
                 int start = 0;		// the index of the next "{=...}" expression
 
-                // find out the next expression
-                while ((start = MathUtil.a(this.text, "{=", start)) != -1)
-                {
+                // find out the next expression (literal "{{" pairs are skipped)
+                while ((start = this.FindOpenBrace(start)) != -1)
+                {
+                    // only "{=" starts an expression - skip other fields left in the text
+                    if ((start + 1 >= this.text.Length) || (this.text[start + 1] != '='))
+                    {
+                        ++start;
+                        continue;
+                    }
+
                     // the end of the expression
                     int end = MathUtil.a(this.text, '}', start);
                     if (end == -1) break;		// end of string
@@ -338,9 +383,34 @@
                 }
             }
 
+            // all expressions are done - the literal braces can now be collapsed
+            this.ResolveLiterals();
             return this.text;
         }
 
+        ////////////////////////////////////////////////////////////////////////
+        // Collapses each "{{" pair in the text into a single literal "{"
+        ////////////////////////////////////////////////////////////////////////
+        private void ResolveLiterals()
+        {
+            this.literalsResolved = true;
+            if (-1 == this.text.IndexOf("{{"))
+                return;
+
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder(this.text.Length);
+            int index = 0;
+            while (index < this.text.Length)
+            {
+                char c = this.text[index++];
+                buffer.Append(c);
+
+                // a "{{" pair stands for one "{"
+                if ((c == '{') && (index < this.text.Length) && (this.text[index] == '{'))
+                    index++;
+            }
+            this.text = buffer.ToString();
+        }
+
 		////////////////////////////////////////////////////////////////////////
 		// Replaces the current variable with the given value
 		////////////////////////////////////////////////////////////////////////
@@ -350,7 +420,8 @@
 		}
 
 		////////////////////////////////////////////////////////////////////////
-		// Replace the characters between start and end with value (encoding as needed)
+		// Replace the characters between start and end with value (encoding as needed).
+		// Braces in the value are kept literal and are never taken as fields or expressions.
 		////////////////////////////////////////////////////////////////////////
 		internal int ReplaceRange(string value, int start, int end)
         {
@@ -394,6 +465,11 @@
                     value = TemplateParser.EncodeChars(value, "'\">", 0);
             }
 
+            // keep braces in the value literal: double them so that they are never taken as
+            // a field or an expression, and so that ResolveLiterals turns them back into one "{"
+            if (!this.literalsResolved && (-1 != value.IndexOf('{')))
+                value = value.Replace("{", "{{");
+
             // insert to document's current position
             if (end == -1)
             {
